In the withholding schedule entry form, the completion date can only be typed or picked from the date editor's drop-down. A new entry always starts one month from today, so a series of monthly instalments means correcting the date by hand on almost every entry. Please let users move the date one month back or forward, with minus and plus buttons in the date field and with Page Up and Page Down. Repeated moves should keep the original day: 31 January, two months on, is 31 March. The proposed date for new entries stays the same.

A new row gets its CompletionDate from DateTime.Now.AddMonths(1), whatever the schedule already contains. That suits the first instalment, but the second and third of a monthly series belong one and two months later. The completion date editor has a single button, whose kind comes from the resource entry completionDateDateEdit.Properties.Buttons and is probably the usual drop-down. So each later instalment means opening the calendar or retyping the date, although the user only wants to move it by a month.

I considered changing the proposed date so that it follows the latest row already in the table. That would alter what every new entry starts with, and it would do nothing for an existing entry that has to be postponed by a month. Stepping the date covers both cases and leaves the proposal alone. I do put the number 1 into a constant, CompletionDateStepMonths, which is used both for the proposal and for the step. The two then stay in line, and the proposal is still one month from now.

The step itself needs some care. The simple version takes the date currently in the editor and calls AddMonths on it each time. AddMonths shortens the day when the target month is too short, and the lost days never come back. Starting from 31 January 2025, one step gives 28 February, and a second step taken from that value gives 28 March. For instalments due at the end of the month, that is a wrong date that is easy to overlook.

Treating the last day of a month as special is no better. An entry on 28 January 2025 moves to 28 February, which happens to be the last day of that month, and the next step would then jump to 31 March although the user meant the 28th. The date in the editor alone does not say which day was intended. I therefore remember the date a run of steps started from, in mStepOrigin, and the number of months moved since then, in mStepOffset, and I always calculate from the origin. 31 January then gives 28 February and 31 March, while 28 January gives 28 February and 28 March. Stepping back the same number of times returns to the starting day.

The remembered origin must not outlive a date that the user enters in another way. Before each step I compare the date in the editor with the origin moved by the current offset. If they differ, the editor's date becomes the new origin and the offset returns to zero. For example, if the form shows 31 March after two steps and the user types 10 April, the next step forward gives 10 May. The comparison uses only the Date part, because the proposed value carries the time of DateTime.Now and the editor may drop that time at some point. The first step needs no special handling either, since an unset mStepOrigin is DateTime.MinValue and so differs from any realistic date.

An empty date has nothing to step from, so the method returns when EditValue is not a DateTime, which covers both null and DBNull. It also returns when the editor is read-only, because assigning EditValue from code is not stopped by that setting. The condition just above, which ends with IsInvoiceIdNull(), probably decides whether the editors are enabled at all. A disabled control receives neither clicks nor key presses, so locked entries need no further check here.

After assigning EditValue I call WriteValue on the editor's EditValue binding. A Windows Forms binding normally writes to its source when the control is validated, and I do not want the stored date to depend on whether the button click moved the focus. With the explicit write, the row behind the form holds the stepped date straight away, before OnValidate ends the edit on the binding source.

For the mouse, I add a Minus and a Plus button after the existing one. The existing button keeps index 0, which is the default action button of a DevExpress popup editor, so it should still open the drop-down. The click handler reacts only to the two new kinds and ignores every other button.

For the keyboard, Page Up goes back a month and Page Down goes forward. I compare KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt keep whatever meaning they have. While the popup is open, the handler leaves both keys alone, because the calendar should receive them then.

The constructor keeps its signature, so the dialogs that create WithholdingScheduleInput with an id and a data set need no change. A test should pin down the sequence from 31 January 2025 forward twice and back twice, the restart after a typed date, and the cleared editor staying empty. It should also confirm that the row's CompletionDate follows each step. What remains to be checked by hand is that a half-typed date followed directly by a click on Plus steps from the date the user sees.

@@ -8,7 +8,16 @@
 
         public int WithholdingScheduleId { get; private set; }
 
+        /// <summary>
+        /// Months between today and the proposed completion date, also the size of one date step.
+        /// </summary>
+        private const int CompletionDateStepMonths = 1;
+
         private readonly bool mIsNewRec;
+
+        // Date the current run of month steps started from, and the months moved since then
+        private DateTime mStepOrigin;
+        private int mStepOffset;
 
         private RalbeRio.Project.Withholding.WithholdingDataSet.WithholdingScheduleRow WithholdingScheduleRow {
             get {
@@ -40,7 +49,7 @@
                         : -1;
 
                 basePaymentPlanRow.WithholdingId = workDataSet.Withholding[0].Id;
-                basePaymentPlanRow.CompletionDate = DateTime.Now.AddMonths(1);
+                basePaymentPlanRow.CompletionDate = DateTime.Now.AddMonths(CompletionDateStepMonths);
                 basePaymentPlanRow.Total = 0;
 
                 workDataSet.WithholdingSchedule.AddWithholdingScheduleRow(basePaymentPlanRow);
@@ -60,6 +69,53 @@
                 this.totalDecimalEdit.Enabled =
                     this.WithholdingScheduleRow.IsFinanceAvatarIdNull() &&
                     this.WithholdingScheduleRow.IsInvoiceIdNull();
+        }
+
+        /// <summary>
+        /// Moves the completion date by whole months. Repeated steps are counted from the date
+        /// they started with, so that a short month does not change the day for good.
+        /// </summary>
+        private void StepCompletionDate(int months) {
+            if (this.completionDateDateEdit.Properties.ReadOnly ||
+                !(this.completionDateDateEdit.EditValue is DateTime)) {
+                return;
+            }
+
+            var current = (DateTime)this.completionDateDateEdit.EditValue;
+
+            // A date entered in any other way starts a new run
+            if (this.mStepOrigin.AddMonths(this.mStepOffset).Date != current.Date) {
+                this.mStepOrigin = current;
+                this.mStepOffset = 0;
+            }
+
+            this.mStepOffset += months;
+            this.completionDateDateEdit.EditValue = this.mStepOrigin.AddMonths(this.mStepOffset);
+            this.completionDateDateEdit.DataBindings["EditValue"].WriteValue();
+        }
+
+        private void completionDateDateEdit_ButtonClick(object sender,
+            DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Minus) {
+                this.StepCompletionDate(-CompletionDateStepMonths);
+            } else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) {
+                this.StepCompletionDate(CompletionDateStepMonths);
+            }
+        }
+
+        private void completionDateDateEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // The open calendar handles these keys itself
+            if (this.completionDateDateEdit.IsPopupOpen) {
+                return;
+            }
+
+            if (e.KeyData == System.Windows.Forms.Keys.PageUp) {
+                this.StepCompletionDate(-CompletionDateStepMonths);
+                e.Handled = true;
+            } else if (e.KeyData == System.Windows.Forms.Keys.PageDown) {
+                this.StepCompletionDate(CompletionDateStepMonths);
+                e.Handled = true;
+            }
         }
 
         protected override void OnValidate() {
@@ -233,7 +289,11 @@
                     .EditorButton[] {
                         new DevExpress.XtraEditors.Controls.EditorButton(
                             ((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject(
-                                "completionDateDateEdit.Properties.Buttons"))))});
+                                "completionDateDateEdit.Properties.Buttons")))),
+                        new DevExpress.XtraEditors.Controls.EditorButton(
+                            DevExpress.XtraEditors.Controls.ButtonPredefines.Minus),
+                        new DevExpress.XtraEditors.Controls.EditorButton(
+                            DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)});
             this.completionDateDateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls
                     .EditorButton[] {
                         new DevExpress.XtraEditors.Controls.EditorButton(
@@ -243,6 +303,11 @@
                 ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject(
                     "completionDateDateEdit.Properties.Mask.MaskType")));
             this.completionDateDateEdit.StyleController = this.layoutControl;
+            this.completionDateDateEdit.ButtonClick +=
+                new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(
+                    this.completionDateDateEdit_ButtonClick);
+            this.completionDateDateEdit.KeyDown +=
+                new System.Windows.Forms.KeyEventHandler(this.completionDateDateEdit_KeyDown);
             // 
             // layoutControlGroup
             //
